The auto-save icon comes on for every save, load and delete, for as long as the manager is busy. Game code has no say in it, so a small background write or a read the player never asked about puts the same icon on screen as a real save. Let whoever makes a request say that it should run without the icon. If a request that does want the icon is running or waiting, the icon must still appear. Existing calls keep showing it, and the busy state must still cover every request, with or without the icon.

The icon is driven by one line at the end of Update, which passes `_isBusy` straight to `autoSaveIcon.SetActive`. `_isBusy` is true when `isRunning` is set or `requestQueue.Count` is above zero. So the icon answers one question only: is the manager doing anything, or about to? Nothing about the request itself reaches that line, whether it is a save, a load or a delete, and whether or not the player has any reason to notice it.

That makes two different signals share one value. `_isBusy` tells other code to wait, and it has to be true for every request because the work is equally real in each case. The icon tells the player that something worth knowing about is happening. A caller who wants a quiet write today has no route to it, because `SaveRequest`, `LoadRequest` and `DeleteRequest` take only a target, the data or receivers, and a result callback.

The shortest fix would be to make `_isBusy` false for quiet requests. I reject that, because `GameSystem` hands `_isBusy` on as its own busy answer, and code that waits on it would then go ahead in the middle of a write. Another option is a switch on the manager that turns the icon off. It is a poor fit for a queue: the caller flips it when enqueuing, but the request starts in some later Update, and by then the switch may affect somebody else's save. The choice belongs to the request and should travel with it.

So each of the three public request methods gets a trailing `showIcon` parameter that defaults to true, and the value is stored in the queued `Request`. `GameSystem` calls `SaveRequest` with the system data, slot 3 and a callback; that call still compiles and still gets the icon. The one thing a trailing optional parameter could upset is code that converts one of these methods to a delegate with the old parameter list. I think that is unlikely here, but a quick search should confirm it.

`Request` is a struct, so a bool field that nobody sets reads false, which here would mean no icon. Each method therefore has to assign it right after creating the request. I could invert the name to get a friendlier zero value, but `showIcon` reads more plainly both at the call and in the test that uses it, and there are only three methods to fill in.

Once a request is dequeued it is no longer in `requestQueue`, so its choice needs somewhere to live while the handler works. I keep it in `runningShowsIcon`, assigned straight after `Dequeue` and before any handler is called. It starts out true, so if a subclass sets `isRunning` before the first request has been taken, the icon appears as it does now.

The decision itself goes into a private property, `_isIconNeeded`, next to `_isBusy`. It returns false at once when the manager is not busy. Otherwise the started request counts if it wants the icon and either `isRunning` is set or the queue is empty. After that, any waiting request with `showIcon` set is enough. Waiting requests count today through `requestQueue.Count`, and I want to keep that, so an ordinary save queued behind a quiet one brings the icon up immediately rather than when its turn comes.

Take an idle manager and a save to slot 0. Under the present lines, Update dequeues it, the handler presumably sets `isRunning`, `_isBusy` is true and the icon goes on. With `showIcon` passed as false, `runningShowsIcon` becomes false, the queue is empty, the loop finds nothing and the icon stays off, while `_isBusy` is still true. If an ordinary load is then queued behind that save, `requestQueue.Count` is 1, its `showIcon` is true, and the icon comes on while the quiet save is still being written.

The condition on `runningShowsIcon` covers two less obvious cases. Suppose a delete that shows the icon finishes inside its handler and a quiet save is waiting. `isRunning` is false and the count is 1, so the finished delete no longer has a say and the icon stays off, where testing `runningShowsIcon` alone would light it for a frame. The empty-queue half is there because `_isBusy` is virtual: a subclass may report busy for reasons of its own, and as long as every request uses the default, the icon follows that answer just as it does now.

One limit remains. If a subclass sets `isRunning` for work that never went through the queue, the icon follows the choice of the last request that was started. I could reset the field to true whenever the manager looks idle, but a handler that sets `isRunning` a frame late would then lose its quiet setting. Following the last started request is the more predictable of the two.

The cost is small. The loop runs only while the manager is busy, and the queue probably holds a few entries at most. Two comments need attention as well: the one in Awake says the icon is switched from `_isBusy` alone, which stops being true, and the one in `_isBusy` should say that requests without the icon count too, so nobody later tries to exclude them there.

Tests should use a small subclass that controls `isRunning` by hand. They should pin down that a default request shows the icon and that a quiet save, load and delete each leave it off while `_isBusy` is true. They should also check that an ordinary request waiting behind a quiet one turns it on, and that a quiet request waiting behind a running ordinary one does not turn it off. The last case is the delete that finishes at once with a quiet save waiting, where the icon must stay off.

@@ -45,6 +45,10 @@
 	// 動作中かどうか
 	protected bool isRunning;
 
+	// 最後に開始したリクエストがアイコンを表示するかどうか
+	// Starts as true so that work begun before the first request shows the icon.
+	private bool runningShowsIcon = true;
+
 	/// <summary>
 	/// セーブ要求
 	/// </summary>
@@ -80,7 +84,7 @@
 		// 要求キュー作成
 		requestQueue = new Queue<Request>();
 		// The icon is parented under this object so it lives as long as the manager; Update
-		// switches it on and off from _isBusy every frame.
+		// switches it on and off from _isIconNeeded every frame.
 		autoSaveIcon = Instantiate(Resources.Load("Prefabs/GUI/AutoSave")) as GameObject;
 		autoSaveIcon.transform.parent = transform;
 		autoSaveIcon.transform.position = new Vector3(0f, 10000f, 0f);
@@ -101,10 +105,13 @@
 	/// <param name="saveRequestData">セーブ情報</param>
 	/// <param name="saveIndex">セーブスロット番号</param>
 	/// <param name="resultFunc">セーブ時に結果を受け取る関数</param>
-	public void SaveRequest(SaveDataBase saveRequestData, int saveIndex, System.Action<SaveParameter> resultFunc = null) {
+	/// <param name="showIcon">処理中にアイコンを表示するかどうか</param>
+	public void SaveRequest(SaveDataBase saveRequestData, int saveIndex, System.Action<SaveParameter> resultFunc = null, bool showIcon = true) {
 		// The request is only queued here; nothing runs until a later Update dequeues it, so
 		// callers learn of completion through resultFunc or by polling _isBusy.
 		Request req = new Request();
+		// The choice is stored with the request, because it may start many frames later.
+		req.showIcon = showIcon;
 		req.type = RequestType.Save;
 		req.index = saveIndex;
 		req.saveResultFunc = resultFunc;
@@ -122,8 +129,10 @@
 	/// <param name="saveIndex">ロードするセーブスロット</param>
 	/// <param name="saveReceiveFunc">セーブデータ受け取りメソッド</param>
 	/// <param name="resultFunc">ロード結果を受け取るメソッド</param>
-	public void LoadRequest<SaveType>(string fileName, int saveIndex, System.Action<SaveDataBase, LoadParameter> saveReceiveFunc, System.Action<LoadParameter> resultFunc = null) {
+	/// <param name="showIcon">処理中にアイコンを表示するかどうか</param>
+	public void LoadRequest<SaveType>(string fileName, int saveIndex, System.Action<SaveDataBase, LoadParameter> saveReceiveFunc, System.Action<LoadParameter> resultFunc = null, bool showIcon = true) {
 		Request req = new Request();
+		req.showIcon = showIcon;
 		// Update dispatches only SaveData and SystemSaveData; any other type is answered at once
 		// with FAILED_ETC.
 		req.saveType = typeof(SaveType);
@@ -142,10 +151,12 @@
 	/// </summary>
 	/// <param name="fileName">削除をするファイル名</param>
 	/// <param name="index">削除するセーブスロット</param>
-	public void DeleteRequest(string fileName, int index, System.Action<DeleteParameter> deleteFunc = null) {		
+	/// <param name="showIcon">処理中にアイコンを表示するかどうか</param>
+	public void DeleteRequest(string fileName, int index, System.Action<DeleteParameter> deleteFunc = null, bool showIcon = true) {
 		// The delete result callback is held in deleteResultAction, but that field does not hold
 		// back the next request in Update.
 		Request req = new Request();
+		req.showIcon = showIcon;
 		req.type = RequestType.Delete;
 		req.fileName = fileName;
 		req.index = index;
@@ -160,9 +171,37 @@
 	public virtual bool _isBusy {
 		get {
 			// True while a request is being handled or any are still queued, so it stays true from
-			// enqueue until the queue empties and isRunning clears.
+			// enqueue until the queue empties and isRunning clears. Requests made without the icon
+			// count here like any other.
 			return isRunning || requestQueue.Count > 0;
 		}	
+	}
+
+	/// <summary>
+	/// アイコンを表示する必要があるかどうか
+	/// </summary>
+	/// <value><c>true</c> if the icon is needed; otherwise, <c>false</c>.</value>
+	private bool _isIconNeeded {
+		get {
+			// 何も処理していないときは表示しない
+			if(!_isBusy)
+				return false;
+
+			// The started request counts while it is running. With an empty queue it also counts
+			// when isRunning is not set, since a subclass may override _isBusy and be busy for
+			// another reason.
+			if((isRunning || requestQueue.Count == 0) && runningShowsIcon)
+				return true;
+
+			// 待機中のリクエストが一つでもアイコンを必要としているとき
+			// This brings the icon up at once, even behind a running request that hides it.
+			foreach(Request req in requestQueue) {
+				if(req.showIcon)
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -523,6 +562,8 @@
 		public System.Action<DeleteParameter> deleteResultFunc;
 		// セーブデータを受け取る要求
 		public System.Action<SaveDataBase, LoadParameter> saveReceiveFunc;
+		// アイコンを表示するかどうか
+		public bool showIcon;
 		// セーブする
 		public SaveDataBase saveData;
 	}
@@ -734,6 +775,9 @@
 		if(!isRunning && loadResultAction == null && saveResultAction == null && requestQueue.Count > 0) {
 			// リクエストを取り出す
 			Request req = requestQueue.Dequeue();
+			// The request has left the queue, so its icon choice is kept for _isIconNeeded while
+			// the subclass handler works on it.
+			runningShowsIcon = req.showIcon;
 			// At most one request starts per frame. A save marks its data as saved before the
 			// subclass handler runs.
 			if(req.type == RequestType.Save) {
@@ -768,6 +812,6 @@
 			}
 		}
 		// Runs every frame, including frames where a request is waiting behind a running one.
-		autoSaveIcon.SetActive(_isBusy);
+		autoSaveIcon.SetActive(_isIconNeeded);
 	}
 }
